When the contact lookup for the phone number fails, the user learns nothing: a broken picker looks exactly like one they closed themselves, and a failure while reading the iOS contact list is not handled at all. Tell the user in a short message that the contacts could not be opened and that the number can be typed in. Backing out of the picker must stay silent.

The lookup has two steps, and neither reports a failure. First `GetContacts_iOS` runs inside `Device.OnPlatform`, outside any `try`, so whatever it throws leaves the handler. Since the lookup is started from a button, probably nothing awaits it and the exception ends up unhandled, which may well close the app. Then, when `contacts` is empty, the call to `OpenAddress` is wrapped in a `catch (Exception ex)` that sets `selectedTelephoneNumber` to null and never looks at `ex`. The user taps, nothing happens, and they cannot tell whether the contacts are unavailable or the tap was missed.

I want one `try` around both steps, because to the user they are a single action with a single outcome. Guarding only the iOS call with its own silent `catch` would avoid the unhandled exception but repeat the present fault in a second place. Falling back to `OpenAddress` after the iOS list fails is tempting too, but it asks the same contact service again right after it has failed, so I prefer to say so plainly. The message goes through `DisplayOkDialog` once the `catch` is over, with a flag carrying the result, so the code does not depend on a compiler that accepts `await` inside a `catch` block.

Cancelling has to stay apart from failing. A picker that returns null or an empty string on cancel needs nothing new, since the `IsNullOrEmpty` check already skips it. Some platform pickers signal cancel by throwing `TaskCanceledException`, though, and I have to check whether ours do. That type derives from `OperationCanceledException`, so a separate `catch` for the base type keeps such a cancel silent. Neither `catch` needs to reset `selectedTelephoneNumber`: if the awaited call throws, the assignment never happens and the variable keeps its initial empty string.

Take `OpenAddress` throwing an `InvalidOperationException`. Today the number becomes null and the handler passes the final check without a word; with the change the flag is set, the dialog appears, and the number is still empty, so nothing is assigned. If `GetContacts_iOS` throws the same exception, today it escapes before the picker is reached, and afterwards it leads to the same dialog. A picker that returns "555" gives "555" to the final check both before and after, with no dialog.

The text is a constant on the page, in Spanish to match identifiers such as `selectedTelephoneNumber`'s neighbouring comment about the contact directory. It probably belongs with the localized resources in the end, but that means touching the resource files as well. The company page creates this page with the parameterless constructor and sets its binding context, and that keeps working. A test with a fake contact service should pin four cases: a throwing list, a throwing picker, a cancelled picker and a picked number, with a dialog only in the first two.

@@ -23,6 +23,10 @@
 
     public partial class ResearchPage : ResearchPageXaml
     {
+        // Shown when the contact lookup fails, so that the user knows to type the number in.
+        const string ContactLookupFailedText =
+            "No se ha podido abrir la agenda de contactos. Introduzca el número a mano.";
+
         public ResearchPage ()
         {
             InitializeComponent ();
@@ -65,22 +69,29 @@
 
             string selectedTelephoneNumber = "";
 
-            // Only the iOS action is given, so contacts stays empty on other platforms and the
-            // picker below always runs there. When the iOS list has entries, no number is picked
-            // and Telefono is left as it was.
-            Device.OnPlatform (() => {
-                contacts = GetContacts_iOS ();
-            });
+            bool lookupFailed = false;
 
-            if (contacts.Count == 0) {
-                try {
+            try {
+                // Only the iOS action is given, so contacts stays empty on other platforms and the
+                // picker below always runs there. When the iOS list has entries, no number is picked
+                // and Telefono is left as it was.
+                Device.OnPlatform (() => {
+                    contacts = GetContacts_iOS ();
+                });
+
+                if (contacts.Count == 0) {
                     //Abrir Directio de Contactos	
                     selectedTelephoneNumber = await DependencyService.Get<IContactService> ().OpenAddress ();
-                } catch (Exception ex) {
-                    // A failed picker is handled like a cancelled one: null skips the assignment
-                    // below.
-                    selectedTelephoneNumber = null;
                 }
+            } catch (OperationCanceledException) {
+                // Closing the picker is the user's own choice: the number stays empty, which skips
+                // the assignment below, and no message is shown.
+            } catch (Exception) {
+                lookupFailed = true;
+            }
+
+            if (lookupFailed) {
+                await xf.popups.PageExtension.DisplayOkDialog (this, "", ContactLookupFailedText);
             }
 
             if (!String.IsNullOrEmpty(selectedTelephoneNumber)) {
